The full set of four move directions is spelled out twice: once where a block starts out and again when a block is reset to allow every direction. If someone changes one copy and forgets the other, new blocks and reset blocks will quietly disagree about where they may move. There should be one definition that both situations share, with the same directions and order as today.

Today a new block's `_allowedDirections` comes from a field initializer that builds a list of Down, Up, Left and Right. `AllowAllDirections` builds the same four-element list again, by hand, on one line. Both literals describe the same fact, "every direction", but nothing ties them together. A future direction or a change in order would have to be made in both places. That is the only reason the two can ever drift apart, so the fix is to state the set once.

I want a single private static array holding the four directions in the existing order: Down, Up, Left, Right. Every block needs its own list, not the shared array. `GetAllowedDirections` hands out the live list, and `SetAllowedDirections` replaces it. If blocks shared one list object, a caller changing one block's directions through that live reference would change every block. So the field initializer copies the array with `ToList()`, the same call the file already uses in `SetAllowedDirections`. `AllowAllDirections` can then call `SetAllowedDirections(AllDirections)`. That sends the reset through the existing copying path instead of a third way of building the list. I prefer this to a static `List<Direction>` that gets cloned. A readonly array makes clear the canonical set is never meant to be edited. `SetAllowedDirections` already takes any `IEnumerable<Direction>`, so the array fits without conversion.

Behaviour stays the same in every observable way. A freshly built block gets a new four-element list in the order Down, Up, Left, Right, exactly as before. For example, `IsAllowedDirection(Direction.Left)` is true on a new block both before and after this change. Take a block set to no directions, as the main director does with an empty list, and then reset. `AllowAllDirections` yields a fresh list of the same four directions, as the old inline literal did, and `IsAllowedDirection(Direction.Up)` goes from false back to true. Each block still owns a distinct list. That matters because the reset still replaces the list rather than editing it in place. Any reference a caller got earlier from `GetAllowedDirections` keeps pointing at the old, replaced list, just as it does now.

Initialization order needs one check. The static array has to exist before any instance field initializer reads it. C# runs static initializers before the first instance is constructed, so `AllDirections.ToList()` in the instance initializer is safe. `System.Linq` is already imported, so `ToList` needs no new import. The existing summary on `_allowedDirections` stays true. I add a short summary on the new array explaining that each block takes a copy.

A test should pin down two things. Two new blocks must not share a list: narrowing one through its live list must leave the other's `IsAllowedDirection` answers unchanged. And after `SetAllowedDirections` with an empty collection followed by `AllowAllDirections`, `GetAllowedDirections` must contain exactly Down, Up, Left, Right in that order.

@@ -13,15 +13,21 @@
 public class SliderBlock {
 
     /// <summary>
-    /// A block may move in all four directions until SetAllowedDirections narrows this.
+    /// The four directions a block may move in, in the order Down, Up, Left, Right. Each block
+    /// takes its own copy, so editing one block's list never touches this shared array.
     /// </summary>
-    private List<Direction> _allowedDirections = new List<Direction>
+    private static readonly Direction[] AllDirections =
     {
         Direction.Down,
         Direction.Up,
         Direction.Left,
         Direction.Right
-    }; 
+    };
+
+    /// <summary>
+    /// A block may move in all four directions until SetAllowedDirections narrows this.
+    /// </summary>
+    private List<Direction> _allowedDirections = AllDirections.ToList();
     private bool _moving;
     private bool _merging;
     private Vector3 _positionBeforeMove;
@@ -145,7 +151,8 @@
 
     public void AllowAllDirections()
     {
-        _allowedDirections = new List<Direction> { Direction.Down, Direction.Up, Direction.Left, Direction.Right };
+        // Goes through SetAllowedDirections, which copies, so the block gets a fresh list.
+        SetAllowedDirections(AllDirections);
     }
     
     public bool IsAllowedDirection(Direction direction)
